When a versus replay item switches to an opponent with a different car, its preview area keeps drawing the texture that has just been released until the new preview arrives, and nothing says one is on its way. The item should show no preview while it waits. If the prefab supplies a loading graphic, it should turn in that spot, but only once the wait is long enough to notice, and flipping quickly through opponents should not make it blink. Designers should also be able to let an arriving preview grow into place, off by default.

The header comment describes the sequence that matters here. When the car descriptor differs from the one on display, the item cancels a pending generation or releases the old render texture, then asks the menu's preview generator for a new one, which arrives later through PreviewGenerated. Between those two moments the item is in a waiting state that it tracks internally but never expresses on screen.

The cause is in how little GeneratePreview does. It calls ClearRT, raises isGeneratingPreview and hands the descriptor to the generator. The previewRenderer is not touched. The only assignment to its material's mainTexture in this flow is in PreviewGenerated, so until the callback runs the material still refers to the texture the item has just given up. What that looks like probably varies by platform, but it is never a meaningful picture of the new car.

The first step is therefore to stop drawing the preview for as long as it is not valid. Disabling the renderer in GeneratePreview and enabling it again beside the mainTexture assignment does exactly that. I prefer this to setting mainTexture to null, because a null texture usually leaves a plain tinted quad, and that still looks like content. Disabling the renderer component also leaves its game object active, so anything parented to it keeps working.

This has one visible consequence on the very first request too. Today the renderer shows whatever its material starts with until the first callback. With the new behaviour that spot stays empty, or holds the loading graphic. I accept that, since waiting then looks the same on every request, but a prefab that relies on a texture baked into the material as a stand-in needs its graphic moved to the new slot.

An empty spot alone does not tell the player that something is coming, so I want an optional loadingIndicator. It has to be optional because existing prefabs have nothing assigned, and every use of it goes through a Unity null check. With nothing assigned, the item simply hides the preview while it waits.

Showing the indicator immediately would trade one flaw for another: a quick generation would flash it for a frame or two. A delay of 0.2 seconds by default covers that. Take a generation that finishes 0.1 seconds after the request. Today the old material state is drawn for that tenth of a second; with the new lines nothing is drawn, the indicator never turns on, and the preview appears on arrival. If it takes 0.5 seconds instead, the indicator turns on in the first Update at or after 0.2 seconds and, at the default 180 degrees per second, turns roughly 54 degrees before the preview replaces it.

Flipping quickly through opponents needs separate thought. If every request reset the wait, a visible indicator would vanish and come back 0.2 seconds later with each step. The existing flag already tells the two situations apart: it goes up in GeneratePreview and comes down in PreviewGenerated, so if it is still up when another request starts, the player has been waiting all along. In that case I keep both the start time and the indicator as they are. Only a request made from a settled state hides the indicator and stamps a new time.

For the arrival, a sudden full-size car is acceptable, but a short growth is a reasonable option once the spot has been empty. A fade is the obvious alternative, yet it depends on the shader of the preview material honouring an alpha value, which I would have to check. Scaling the renderer's transform works with any shader. It does affect children and colliders on that transform, and that is why previewGrowDuration defaults to zero, where the preview appears at full size straight away.

The growth has to know the full scale to return to. I record it at the moment growth starts, because the item keeps the transform at its full scale whenever no growth is running. That only holds if an interrupted growth is always finished properly, so StopPreviewGrowth restores the recorded scale, and it runs both when a new request begins and when another growth is about to start. Without it, a request landing halfway through would record a half-size preview as full size.

With a duration of 0.3 seconds, an arriving preview starts at zero scale, is at half its recorded scale after 0.15 seconds because SmoothStep gives 0.5 at the midpoint, and is exactly at the recorded scale once 0.3 seconds have passed. I set the scale to zero when growth starts instead of waiting for the next Update, since the callback may run after this item's Update in the same frame and would otherwise show one frame at full size.

For timing I compare timestamps in Update and do not use a coroutine. The item can be deactivated through SetActive, which would stop a coroutine and leave the preview stuck at some partial scale. With timestamps, an item that comes back later computes its progress from the real elapsed time and either continues or finishes at once. I use unscaled time so that a paused time scale cannot freeze the indicator or the growth.

The order inside GeneratePreview matters as well. The waiting state must be fully set up before Generate is called, because the generator might invoke the callback straight away if it has a result at hand. In that case PreviewGenerated enables the renderer and lowers the flag last, and nothing afterwards hides the preview again. In the callback, the renderer work stays inside the existing null check, so a callback that arrives after the renderer is destroyed still leaves it alone, and hiding the indicator has its own check.

Callers need no change. The bet window passes a replay and false to Set, the pane spawns items from a prefab, and neither signature nor call order is affected. The new serialized fields take their initial values on prefabs saved before they existed, so the only difference without further setup is the hidden preview during the wait. The header comment should describe the waiting state, since it already explains the rest of the preview's life.

A test should use a generator whose callback it can trigger by hand. It should pin down that the renderer is disabled after a request and enabled with the new texture after the callback, that the indicator stays off before the delay and comes on after it, and that a second request during the wait leaves a visible indicator on. With growth switched on, it should also interrupt a growth with a new request and confirm that the next preview ends at the original scale, and that a duration of zero never changes the scale at all.

@@ -3,7 +3,9 @@
  * rendered car preview. Set keeps the current preview when the new replay's car descriptor matches
  * the one already shown. Otherwise it cancels a pending generation or releases the old render
  * texture, then asks the menu's preview generator for a new one, which arrives through
- * PreviewGenerated. The item keeps that render texture and releases it on replacement and in
+ * PreviewGenerated. Until then the preview is hidden and an optional loading indicator turns in its
+ * place after a short delay. An arriving preview can be made to grow to its full size. The item
+ * keeps that render texture and releases it on replacement and in
  * OnDestroy. Setup must run first so the parent pane and roller are known, and PressedAction hands
  * the stored replay back to the parent.
  */
@@ -34,7 +36,30 @@
 
     [SerializeField]
     Renderer previewRenderer;
+
+    // Optional. Shown in place of the preview while a generation is pending.
+    [SerializeField]
+    GameObject loadingIndicator;
+
+    // Seconds a generation has to be pending before the loading indicator appears, so that a quick
+    // generation does not make it flash.
+    [SerializeField]
+    float loadingIndicatorDelay = 0.2f;
+
+    // Degrees per second.
+    [SerializeField]
+    float loadingIndicatorSpin = 180f;
+
+    // Seconds an arriving preview takes to grow to its full size. Zero shows it at once.
+    [SerializeField]
+    float previewGrowDuration = 0f;
+
     bool isGeneratingPreview;
+    float previewRequestedAt;
+
+    bool isGrowingPreview;
+    float previewArrivedAt;
+    Vector3 previewFullScale;
 
     RenderTexture rt;
 
@@ -46,6 +71,18 @@
         this.parent = parent;
         button.roller = roller;
         rollerControl.roller = roller;
+    }
+
+    void Update()
+    {
+        if (isGeneratingPreview)
+        {
+            UpdateLoadingIndicator();
+        }
+        else if (isGrowingPreview)
+        {
+            UpdatePreviewGrowth();
+        }
     }
 
     public void Set(VersusReplay versusReplay, bool enabled)
@@ -88,6 +125,22 @@
     void GeneratePreview(CarDescriptor carDescriptor)
     {
         ClearRT();
+        StopPreviewGrowth();
+
+        // The material still refers to the old texture, so nothing is drawn until the new one arrives.
+        if (previewRenderer)
+        {
+            previewRenderer.enabled = false;
+        }
+
+        // A request that replaces a pending one continues the same wait, so a loading indicator that
+        // is already visible does not blink.
+        if (!isGeneratingPreview)
+        {
+            HideLoadingIndicator();
+            previewRequestedAt = Time.unscaledTime;
+        }
+
         isGeneratingPreview = true;
 
         MenuControl.instance.previewGenerator.Generate(carDescriptor, PreviewGenerated);
@@ -106,11 +159,82 @@
         if (previewRenderer)
         {
             previewRenderer.material.mainTexture = rt;
+            previewRenderer.enabled = true;
+            StartPreviewGrowth();
         }
 
         this.rt = rt;
 
+        HideLoadingIndicator();
         isGeneratingPreview = false;
+    }
+
+    void UpdateLoadingIndicator()
+    {
+        if (!loadingIndicator)
+        {
+            return;
+        }
+
+        if (!loadingIndicator.activeSelf)
+        {
+            if (Time.unscaledTime - previewRequestedAt < loadingIndicatorDelay)
+            {
+                return;
+            }
+
+            loadingIndicator.SetActive(true);
+        }
+
+        loadingIndicator.transform.Rotate(0f, 0f, -loadingIndicatorSpin * Time.unscaledDeltaTime);
+    }
+
+    void HideLoadingIndicator()
+    {
+        if (loadingIndicator)
+        {
+            loadingIndicator.SetActive(false);
+        }
+    }
+
+    void StartPreviewGrowth()
+    {
+        // Restores the full scale first, so that it is never recorded halfway through a growth.
+        StopPreviewGrowth();
+
+        if (previewGrowDuration <= 0f)
+        {
+            return;
+        }
+
+        previewFullScale = previewRenderer.transform.localScale;
+        previewRenderer.transform.localScale = Vector3.zero;
+        previewArrivedAt = Time.unscaledTime;
+        isGrowingPreview = true;
+    }
+
+    void UpdatePreviewGrowth()
+    {
+        float progress = Mathf.Clamp01((Time.unscaledTime - previewArrivedAt) / previewGrowDuration);
+
+        if (progress >= 1f)
+        {
+            StopPreviewGrowth();
+        }
+        else if (previewRenderer)
+        {
+            previewRenderer.transform.localScale = previewFullScale * Mathf.SmoothStep(0f, 1f, progress);
+        }
+    }
+
+    void StopPreviewGrowth()
+    {
+        if (isGrowingPreview && previewRenderer)
+        {
+            previewRenderer.transform.localScale = previewFullScale;
+        }
+
+        isGrowingPreview = false;
     }
 
     public void SetActive(bool active)
